A second start of the launcher is supposed to bring the already-running copy to the front. That fails when the second start comes early, before the shell window is showing. If it arrives before the App exists, the activation callback finds nothing and drops the request. If it arrives after the App is built but before the window is set, the queued activation finds no window and does nothing. Either way the second copy exits and the user sees nothing happen. Early hand-offs should be remembered and honoured once the shell window is up.

Program.Main claims the named instance channel first, before config-dependent UI work like the localizer and the App itself. From that moment a second start can reach the activation callback, which is `() => app?.ActivateMainWindow()`. The local `app` is declared as `App app = null!;` and only gets a value after `Localizer.Current` is set and `new App { Config = config }` runs. The comment says plainly that a second start arriving earlier is dropped. So the gap is known. It is just not handled.

There is a second, narrower window. Once `app` is assigned, ActivateMainWindow queues a delegate with `Dispatcher.BeginInvoke` that checks `if (MainWindow is { } shell)`. MainWindow is only set in OnStartup, just before `window.Show()`. If the queued delegate runs before OnStartup has assigned it, the pattern fails and nothing happens. I think this ordering is unlikely, but it depends on how the dispatcher orders startup against the queued work, so I don't want to rely on it. In both cases the second process has already handed off and returned, so the user's click is simply lost.

A concrete case for the first window. The second start arrives while `Localizer.Current = new Localizer("en")` runs. Today `app` is null, the callback evaluates to nothing, and the shell later appears without regard to the request. After the change, the callback records the request and the App is built with it pending. Right after `window.Show()`, OnStartup raises the window through `WindowActivation.BringToFront`. For the second window, a request arriving after construction but before OnStartup currently queues a delegate that may find MainWindow null. After the change, ActivateMainWindow sees the shell is not yet shown and records the request rather than queueing anything.

The cure is to turn "drop" into "remember" at both stages, and to have the shell consume the memory exactly once when it becomes showable. I considered making the activation delegate retry, for example by re-posting itself until MainWindow appears. That is a polling loop on the dispatcher with no clear end. It also does nothing for the period when `app` itself is null, because there is no dispatcher to post to. A flag consumed at a single well-defined point, right after `window.Show()`, is simpler and ends on its own.

In Program.Main I keep a lock object, a nullable `app` and a `bool activationRequested`. The callback becomes a local function. Under the lock it reads `app`; if that is null it sets the flag and returns. Otherwise it calls ActivateMainWindow outside the lock. The App is constructed and assigned inside the same lock, with the flag passed through an init property. That way no request can slip in after the flag is read but before `app` is visible. The lock also gives the channel thread a proper memory barrier when reading `app`. Today it reads a plain local written on the main thread, with nothing ordering the two. InitializeComponent and Run happen outside the lock through a non-null local, so the lock is never held across the message loop.

Inside App, a private gate guards two booleans: `shellShown` and `activationPending`. The init-only `ActivationPending` property seeds the pending flag from Program.Main. ActivateMainWindow first takes the gate. If the shell is not shown yet, it marks the request pending and returns without queueing anything. Otherwise it proceeds exactly as before with the non-blocking BeginInvoke. That preserves the hand-off property the existing comment stresses: the caller never waits on the shell thread.

OnStartup gains one call after `window.Show()`. It flips `shellShown` to true under the gate, takes and clears any pending flag, and if one was set calls `WindowActivation.BringToFront(new WpfActivationTarget(window))`. It uses the same target type the queued path already uses. OnStartup runs on the dispatcher, so the native calls stay on the shell thread, as the ActivateMainWindow comment requires. Setting `shellShown` and reading the flag in the same locked block closes the race with a request arriving at that instant. Either it lands before, and is consumed here, or after, and takes the normal BeginInvoke path.

Several early requests collapse into one pending activation, which is the right outcome: raising the window once is enough. A request that arrives after shutdown has begun still finds `shellShown` true and goes through BeginInvoke. Whatever the code does today in that case is unchanged, including the MainWindow null check and the surrounding try/catch. The early-activation path gets its own empty catch too, matching the file's habit of never letting activation failures escape. Raising the window is best-effort, and a failure there must not abort OnStartup before `viewModel.StartAsync()` runs.

I considered reading MainWindow instead of a separate flag to decide whether the shell is shown. MainWindow is assigned a line before `window.Show()` and is not safely readable from the channel thread. An explicit boolean under a lock is clearer about intent and has defined threading behaviour.

Comments need mending. The Program.Main comment claiming early starts are dropped becomes false and is replaced. The comment above ActivateMainWindow should mention that requests before the shell is showing are held rather than raised at once. The class-level contract comment stays true as written.

Callers are unaffected. The public surface of App gains an optional init property, and ActivateMainWindow keeps its signature. The view model files in this namespace do not touch any of it. AutoRefreshInterval, the crash trail and config loading stay exactly as they are.

A test should pin down three things. First, activation requested before the App exists results in exactly one BringToFront after Show. Second, a request between construction and OnStartup is deferred rather than queued against a null MainWindow. Third, a request after Show still goes through the dispatcher without blocking the caller. The first two are easiest to exercise with a fake activation callback invoked from a second thread at controlled points.

@@ -20,6 +20,20 @@
 	 * free to load one of its own. */
 	public AppConfig? Config { get; init; }
 
+	/* Set by Program.Main when a second start arrived before the App existed; the shell
+	 * honours it once the window is showing instead of losing it. */
+	public bool ActivationPending
+	{
+		get => activationPending;
+		init => activationPending = value;
+	}
+
+	// Guards shellShown and activationPending: hand-offs arrive on the channel's thread while
+	// the shell thread may still be building the window.
+	private readonly object activationGate = new();
+	private bool shellShown;
+	private bool activationPending;
+
 	protected override void OnStartup(StartupEventArgs e)
 	{
 		base.OnStartup(e);
@@ -32,6 +46,7 @@
 		ShellWindow window = new() { DataContext = viewModel };
 		MainWindow = window;
 		window.Show();
+		ActivateIfRequestedEarly(window);
 		// Not awaited: OnStartup returns with the window already showing, while the cache load,
 		// bootstrap fetch and resume continue on the dispatcher.
 		viewModel.StartAsync();
@@ -40,9 +55,21 @@
 
 	/* Raising the resident process to the user is part of the single-instance contract:
 	 * a second start hands off here and then exits. Called on the dispatcher so the
-	 * native calls in WindowActivation run on the shell thread. */
+	 * native calls in WindowActivation run on the shell thread. A hand-off that arrives
+	 * before the shell is showing is held and honoured by OnStartup. */
 	public void ActivateMainWindow()
 	{
+		lock (activationGate)
+		{
+			// Before the shell is showing there is no window to raise; remember the request so
+			// OnStartup can honour it instead of dropping it.
+			if (!shellShown)
+			{
+				activationPending = true;
+				return;
+			}
+		}
+
 		try
 		{
 			// Queued rather than waited on, so the caller hands off without blocking on the shell
@@ -51,6 +78,28 @@
 			{
 				if (MainWindow is { } shell) WindowActivation.BringToFront(new WpfActivationTarget(shell));
 			});
+		}
+		catch
+		{
+		}
+	}
+
+	/* Opens the shell to hand-offs. A second start that came in while the window was being
+	 * built was recorded rather than dropped; it is honoured here, once, on the shell thread. */
+	private void ActivateIfRequestedEarly(Window shell)
+	{
+		bool pending;
+		lock (activationGate)
+		{
+			shellShown = true;
+			pending = activationPending;
+			activationPending = false;
+		}
+
+		if (!pending) return;
+		try
+		{
+			WindowActivation.BringToFront(new WpfActivationTarget(shell));
 		}
 		catch
 		{
@@ -90,16 +139,35 @@
 
 		AppConfig config = AppConfig.Load(AppContext.BaseDirectory);
 
-		// Stays null until the App is built; the activation callback uses app?. so a second start
-		// that arrives earlier is dropped.
-		App app = null!;
+		/* Stays null until the App is built. A second start that arrives before then is not
+		 * dropped: the callback records it under activationGate and the App is built with it
+		 * pending. */
+		App? app = null;
+		bool activationRequested = false;
+		object activationGate = new();
+
+		void RequestActivation()
+		{
+			App? target;
+			lock (activationGate)
+			{
+				target = app;
+				if (target is null)
+				{
+					activationRequested = true;
+					return;
+				}
+			}
+
+			target.ActivateMainWindow();
+		}
 
 		/* The channel stays claimed for the whole shell lifetime; releasing it on exit is what
 		 * lets a later start win the single-instance race. */
 		using NamedInstanceChannel ipc = new(SingleInstance.NameFor(config.PackId));
 
 		// False means another copy holds the channel; this process exits without building any UI.
-		if (!SingleInstance.Start(ipc, () => app?.ActivateMainWindow()))
+		if (!SingleInstance.Start(ipc, RequestActivation))
 		{
 			return;
 		}
@@ -107,8 +175,15 @@
 		Localizer.Current = new Localizer("en");
 
 		// Passing the loaded config means OnStartup does not load the configuration a second time.
-		app = new App { Config = config };
-		app.InitializeComponent();
-		app.Run();
+		// Built under the gate so a request cannot slip between reading the flag and publishing app.
+		App built;
+		lock (activationGate)
+		{
+			built = new App { Config = config, ActivationPending = activationRequested };
+			app = built;
+		}
+
+		built.InitializeComponent();
+		built.Run();
 	}
 }
